When a caller passes a format provider to one of the formatted log methods, only the log4net entry respects it. The Serilog entry for the same call ignores the provider, so one reading can appear with different separators in the two logs, which makes them hard to compare. The same happens to Debug messages that are meant to be culture-invariant. Both entries should carry the same text whenever a provider applies, at every level. The Serilog event may then hold the finished text instead of the separate arguments. Calls that cannot be formatted must still be forwarded as today, without throwing.

Every provider overload in this class does two things: it calls the log4net method with `formatProvider`, `messageFormat` and `messageParameters`, then hands the same three values to `_serilogDeviceLogger`. That looks symmetrical, but the comment on `DebugFormatted` says it is not. `SerilogDeviceLogger` passes on only the format and the parameters, so the provider is accepted and then dropped.

The cause is therefore not a missing argument here. The argument is sent and has no effect on the other side. The last point at which the provider, the format and the parameters are all known and still usable is this class, just before the Serilog call. If the text is to respect the provider, it has to be produced there.

Take `ErrorFormatted` with a German culture, the format "{0:N2} bar" and the value 1234.5. log4net receives the culture and writes "1.234,50 bar". Serilog receives only the format and the number and falls back to its own rendering, which is probably invariant unless a sink is configured otherwise, giving "1,234.50 bar". Someone comparing the two logs sees a point and a comma swapped, and with "{0:N3}" and a small value that can be misread by a factor of a thousand.

The provider-less `DebugFormatted` is a quieter case of the same thing. Its comment promises that numbers and dates format the same on any machine locale, and it passes `CultureInfo.InvariantCulture` to both sides to get that. On the Serilog side the culture is dropped like any other, so the promise rests on whatever Serilog does by default. Once the provider overload honours its provider, this method can simply call it with the invariant culture and the promise holds for both entries.

My approach is to render the text with `string.Format` and the caller's provider, then give Serilog that finished text. With the German example, `TryRenderMessage` yields "1.234,50 bar" and the Serilog entry carries exactly that. A provider that supplies its own custom formatter also works, because `string.Format` asks the provider for one in the usual way.

The finished text must not be passed as a message template. If a device returns a reply such as "{ACK}", that reply ends up inside the rendered text, and Serilog would read the braces as a property placeholder. So I send a fixed format, `RenderedMessageFormat`, and pass the text as its only parameter. The format is "{0:l}", where the `l` specifier tells Serilog to write a string literally, without the quotation marks it otherwise puts around string values.

There is a real cost to this. Today a Serilog event from these overloads has the caller's format as its template and each argument as a separate value. After the change, when a provider applies, it has one fixed template and one text value. Anyone who filters Serilog events by those positional values or groups them by template will notice. I accept that because the caller who passes a provider is asking for a particular text, and positional values named by number are weak search keys anyway.

I considered keeping the template and converting only the arguments. Wrapping each one in an object that remembers the provider does not work, since Serilog turns an unknown type into a plain string when it captures it, and the format specifier is then lost. Formatting each argument beforehand would mean parsing the format, renumbering placeholders that repeat with different specifiers, and handling alignment. That amounts to a second composite formatter inside a logging adapter, which is far too much for the gain.

Changing `SerilogDeviceLogger` to respect the provider is the other obvious route. It would meet the same limitation, because the template it passes on carries no culture of its own, and it would affect any other code that uses that class directly. Here the requirement is specific: two entries from one call should agree. This class is the one that creates the pair, so it is the right owner of that guarantee.

Rendering can fail, and the fallback matters. `string.Format` throws for a format such as "{0:N2} bar at {1}" with a single parameter, and an argument's own `ToString` may throw anything. Logging must not start to throw into device code for such reasons, so `TryRenderMessage` catches every exception and returns false. The caller then sends the original format and parameters to Serilog, exactly as now. I catch broadly on purpose, because the fallback still sends an entry on its way and nothing is swallowed without trace.

That fallback has a useful side effect. If some caller uses a named placeholder, for example "{Pressure} bar" with 1.5, `string.Format` rejects it, and Serilog still receives the named template and the number as it does today. A null provider also takes the old path, because there is no culture to honour and I do not want to substitute the thread's current one. A null format or a null parameter array goes the same way, which keeps the present handling of those inputs untouched.

I do not skip the rendering when log4net has the level switched off. The level flags describe log4net alone, and Serilog may accept an entry that log4net discards, so using them as a guard here would lose entries. The price is one extra `string.Format` per provider call, even when Serilog ends up dropping the event. For device logging that is probably negligible, and callers who care can already test the level flags before calling.

The other provider-less overloads stay as they are. `WarnFormatted` without a provider, for instance, names no culture and leaves the choice to each library, so there is no request to honour. The constructors do not change either, so the logger provider that creates these objects from a name or a type's name is unaffected. Three comments do need correcting: the file header and the one on the Serilog field both say that it receives the arguments of every call, which is no longer always the case, and the one on the provider overload of `DebugFormatted` says that the provider does not affect the Serilog entry.

A test should attach an in-memory sink to each library and compare the rendered texts for one call per level with a German culture, expecting "1.234,50 bar" in both. It should run the provider-less `DebugFormatted` under a German thread culture and expect "1,234.50 bar" twice. An argument holding "{ACK}" should come through Serilog with its braces intact and no quotation marks. Finally, a format with too few parameters, a named placeholder and a null provider should each leave the Serilog template as the caller wrote it, with no exception escaping.

@@ -1,7 +1,9 @@
 /*
  * Sends each device log call to two backends: a log4net logger fetched by device name and a
  * SerilogDeviceLogger built from the same name. Every logging method writes to log4net first and
- * then forwards the same arguments to the Serilog logger, so one call yields an entry in each. The
+ * then forwards to the Serilog logger, so one call yields an entry in each. The arguments are
+ * forwarded unchanged, except when a format provider applies: the Serilog logger would ignore it,
+ * so the text is rendered here with that provider and Serilog receives the finished text. The
  * level checks consult only log4net, so a caller that skips work when IsDebugEnabled is false also
  * skips the Serilog entry, even if Serilog would have accepted it.
  */
@@ -18,9 +20,15 @@
         /// Fallback logger name, used when no device name or an empty one is given.
         /// </summary>
         private const string DefaultDeviceLoggerName = "Device";
+        /// <summary>
+        /// Format that carries an already rendered text to Serilog. The text travels as a parameter
+        /// so that braces in it are not read as placeholders; "l" writes it without quotes.
+        /// </summary>
+        private const string RenderedMessageFormat = "{0:l}";
         private readonly ILog _logger;
         /// <summary>
-        /// Second sink; it receives the arguments of every call after log4net has handled them.
+        /// Second sink; it is called after log4net and receives either the arguments of the call or,
+        /// when a format provider applies, the text rendered with that provider.
         /// </summary>
         private readonly SerilogDeviceLogger _serilogDeviceLogger;
 
@@ -73,13 +81,23 @@
         }
 
         /// <summary>
-        /// The provider reaches the log4net entry, but SerilogDeviceLogger passes on only the
-        /// format and parameters, so the provider does not affect the Serilog entry.
+        /// SerilogDeviceLogger passes on only the format and parameters, so the text is rendered
+        /// here with the provider and both entries read the same. If it cannot be rendered, the
+        /// Serilog logger gets the original format and parameters. The other levels' provider
+        /// overloads work the same way.
         /// </summary>
         public void DebugFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
         {
             this._logger.DebugFormat(formatProvider, messageFormat, messageParameters);
-            _serilogDeviceLogger.DebugFormatted(formatProvider, messageFormat, messageParameters);
+            string renderedMessage;
+            if (TryRenderMessage(formatProvider, messageFormat, messageParameters, out renderedMessage))
+            {
+                _serilogDeviceLogger.DebugFormatted(formatProvider, RenderedMessageFormat, renderedMessage);
+            }
+            else
+            {
+                _serilogDeviceLogger.DebugFormatted(formatProvider, messageFormat, messageParameters);
+            }
         }
 
         /// <summary>
@@ -89,8 +107,7 @@
         /// </summary>
         public void DebugFormatted(string messageFormat, params object[] messageParameters)
         {
-            this._logger.DebugFormat(CultureInfo.InvariantCulture, messageFormat, messageParameters);
-            _serilogDeviceLogger.DebugFormatted(CultureInfo.InvariantCulture, messageFormat, messageParameters);
+            this.DebugFormatted(CultureInfo.InvariantCulture, messageFormat, messageParameters);
         }
 
         public void Error(object message)
@@ -108,7 +125,15 @@
         public void ErrorFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
         {
             this._logger.ErrorFormat(formatProvider, messageFormat, messageParameters);
-            _serilogDeviceLogger.ErrorFormatted(formatProvider, messageFormat, messageParameters);
+            string renderedMessage;
+            if (TryRenderMessage(formatProvider, messageFormat, messageParameters, out renderedMessage))
+            {
+                _serilogDeviceLogger.ErrorFormatted(formatProvider, RenderedMessageFormat, renderedMessage);
+            }
+            else
+            {
+                _serilogDeviceLogger.ErrorFormatted(formatProvider, messageFormat, messageParameters);
+            }
         }
 
         /// <summary>
@@ -140,7 +165,15 @@
         public void FatalFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
         {
             this._logger.FatalFormat(formatProvider, messageFormat, messageParameters);
-            _serilogDeviceLogger.FatalFormatted(formatProvider, messageFormat, messageParameters);
+            string renderedMessage;
+            if (TryRenderMessage(formatProvider, messageFormat, messageParameters, out renderedMessage))
+            {
+                _serilogDeviceLogger.FatalFormatted(formatProvider, RenderedMessageFormat, renderedMessage);
+            }
+            else
+            {
+                _serilogDeviceLogger.FatalFormatted(formatProvider, messageFormat, messageParameters);
+            }
         }
 
         public void FatalFormatted(string messageFormat, params object[] messageParameters)
@@ -164,7 +197,15 @@
         public void InfoFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
         {
             this._logger.InfoFormat(formatProvider, messageFormat, messageParameters);
-            _serilogDeviceLogger.InfoFormatted(formatProvider, messageFormat, messageParameters);
+            string renderedMessage;
+            if (TryRenderMessage(formatProvider, messageFormat, messageParameters, out renderedMessage))
+            {
+                _serilogDeviceLogger.InfoFormatted(formatProvider, RenderedMessageFormat, renderedMessage);
+            }
+            else
+            {
+                _serilogDeviceLogger.InfoFormatted(formatProvider, messageFormat, messageParameters);
+            }
         }
 
         public void InfoFormatted(string messageFormat, params object[] messageParameters)
@@ -188,7 +229,15 @@
         public void WarnFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
         {
             this._logger.WarnFormat(formatProvider, messageFormat, messageParameters);
-            _serilogDeviceLogger.WarnFormatted(formatProvider, messageFormat, messageParameters);
+            string renderedMessage;
+            if (TryRenderMessage(formatProvider, messageFormat, messageParameters, out renderedMessage))
+            {
+                _serilogDeviceLogger.WarnFormatted(formatProvider, RenderedMessageFormat, renderedMessage);
+            }
+            else
+            {
+                _serilogDeviceLogger.WarnFormatted(formatProvider, messageFormat, messageParameters);
+            }
         }
 
         /// <summary>
@@ -199,5 +248,29 @@
             this._logger.WarnFormat(messageFormat, messageParameters);
             _serilogDeviceLogger.WarnFormatted(messageFormat, messageParameters);
         }
+
+        /// <summary>
+        /// Renders the message with the caller's provider. Returns false when no provider is given
+        /// or the text cannot be rendered; the original arguments are then to be forwarded.
+        /// </summary>
+        private static bool TryRenderMessage(IFormatProvider formatProvider, string messageFormat, object[] messageParameters, out string renderedMessage)
+        {
+            renderedMessage = null;
+            if (formatProvider == null || messageFormat == null || messageParameters == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                renderedMessage = string.Format(formatProvider, messageFormat, messageParameters);
+                return true;
+            }
+            catch (Exception)
+            {
+                // A bad format or a failing ToString must not make a log call throw.
+                return false;
+            }
+        }
     }
 }
